The item properties panel breaks on several unusual but legal inputs. If its DataContext is set to something that does not implement INotifyPropertyChanged, the handler throws instead of emptying the panel. A PropertyChanged with a null or empty property name means "everything changed", but the panel ignores it and keeps showing the old item. A notification raised off the UI thread touches the panel from the wrong thread. A stale notification from a replaced view-model could overwrite the current panel. A null entry in the generated view list throws. Removed views that are not UserControls stay bound to the old item. The panel should handle all of these quietly and correctly.

The control listens to its own DataContextChanged and hands the new value to SubscribeToVMChanges through a hard cast to INotifyPropertyChanged. The comment above that lambda already admits the weakness: any other non-null DataContext throws an InvalidCastException from inside a WPF event handler. A DataContext is easy to set by mistake or by inheritance from a parent. So a stray string or a plain model object set as DataContext brings down the dispatcher instead of just showing nothing. I want such a value treated the same way as null: the old subscription is dropped, the panel is cleared, and nothing new is subscribed. Switching the cast to `as` does exactly that, because SubscribeToVMChanges already handles a null argument by clearing and stopping. For example, setting DataContext to "x" throws today; afterwards it calls SubscribeToVMChanges(null), which unsubscribes the previous view-model and empties `_Panel`.

The second gap is in ItemChanged. It only reacts when e.PropertyName equals nameof(ActiveItem). By the usual INotifyPropertyChanged convention, a null or empty PropertyName means every property may have changed. A view-model that refreshes itself that way would leave the panel showing properties of an item that is no longer active. Take an event raised with PropertyName "" after the browser switched items. Today the condition is false and nothing happens. Afterwards, string.IsNullOrEmpty lets it through. The existing ReferenceEquals check against ActiveItem still guards against a pointless rebuild, so a blanket refresh that did not change the item costs nothing.

Third, view-models commonly raise PropertyChanged from whatever thread did the work. ItemChanged goes straight into ClearChildren, which queries FocusManager and mutates _Panel.Children. Both have thread affinity and throw an InvalidOperationException off the owning thread. The control is a DispatcherObject, so I can check Dispatcher.CheckAccess() at the top of ItemChanged. If the call is on the wrong thread, I replay the same call with Dispatcher.BeginInvoke and a new Action, then return. I prefer BeginInvoke to Invoke so a worker thread raising the event never blocks on the UI thread. Blocking could deadlock if the UI thread is itself waiting on that worker. Action lives in System, so that import has to come in too.

Marshalling opens a new edge case, and that leads to the fourth guard. A queued notification can run after the DataContext has already moved to another view-model. At that point the old handler is unsubscribed, but the queued delegate still calls ItemChanged with the old sender. The current code would cast that sender, see its ActiveItem differ from the panel's, and rebuild the panel for the wrong item. Comparing sender with _vm by reference and returning on a mismatch stops that. SubscribeToVMChanges assigns _vm before it calls ItemChanged itself, so the initial population still passes this check. The check also makes the later `as VMs.AthProjectBrowserVM` test apply only to the current view-model, which is what it means anyway.

Fifth, the loop that adds the factory's views passes every entry straight to _Panel.Children.Add. The null check on the list itself shows the factory is allowed to return nothing. A list with a null hole in it is no less plausible, and the panel's children collection rejects null with an exception. That would abort the rebuild halfway, leaving a partial panel. Skipping null entries lets every real view appear.

Sixth, ClearChildren nulls the DataContext only of children that are UserControls. The comment there says this keeps removed views from staying bound to the old item. The factory is probably free to return any element, though, and any FrameworkElement can carry its own DataContext pointing at the old item. Widening the cast to FrameworkElement covers those too. UserControls are FrameworkElements, so they are handled exactly as before. Setting a local null DataContext on a child that only inherited one is harmless, because the child is cleared from the panel right after. FrameworkElement needs System.Windows, which the file does not import yet; it only has System.Windows.Controls and System.Windows.Input. The comment in ClearChildren has to be reworded so it no longer speaks only of UserControls.

I considered also skipping the factory call when the active item becomes null. I don't know that the factory cannot produce a placeholder view for "nothing selected", and changing that would be a behaviour change the task does not ask for, so GenerateViewList keeps receiving whatever ActiveItem holds. I also leave the focus handling in ClearChildren alone. It only acts when the focused element is a Control, and nothing in these inputs makes it throw.

Callers keep working unchanged. The palette code simply constructs the view with its parameterless constructor and assigns it, and that constructor still does the same thing apart from the safer conversion. Any DataContext that works today, an AthProjectBrowserVM or another INotifyPropertyChanged, follows the same path as before. The UI-thread case goes through the same code as today, because CheckAccess returns true and the rest runs synchronously.

Tests should pin down several things. Assigning a non-INotifyPropertyChanged DataContext after a valid view-model empties the panel without throwing. A PropertyChanged with a null name, and one with an empty name, rebuilds the panel when the active item differs and leaves it untouched when it does not. A notification raised on a background thread results in the panel being rebuilt on the dispatcher. A notification queued from a replaced view-model leaves the new panel intact. A view list containing a null produces the other views without an exception. After a rebuild, a removed non-UserControl view has a null DataContext.

@@ -4,7 +4,9 @@
  * and immediately runs the same handler a change would, so the panel is populated at once; the
  * views come from ItemPropsViewFactory.
  */
+using System;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -19,9 +21,10 @@
         public AthItemPropsView()
         {
             InitializeComponent();
-            // The new DataContext must be null or implement INotifyPropertyChanged, or this cast
-            // throws.
-            DataContextChanged += (sender, args) => SubscribeToVMChanges((INotifyPropertyChanged)args.NewValue);
+            // A DataContext that does not implement INotifyPropertyChanged cannot announce item
+            // changes; it is treated like a null DataContext so the panel is emptied instead of
+            // the conversion throwing.
+            DataContextChanged += (sender, args) => SubscribeToVMChanges(args.NewValue as INotifyPropertyChanged);
         }
 
         private INotifyPropertyChanged ActiveItem { get; set; }
@@ -46,7 +49,24 @@
 
         private void ItemChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(ActiveItem))
+            // View-models may raise PropertyChanged from a worker thread; the panel can only be
+            // touched on the thread that owns this control, so the notification is replayed there.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => ItemChanged(sender, e)));
+                return;
+            }
+
+            // A notification queued from a view-model that has since been replaced must not
+            // overwrite the panel built for the current one.
+            if (!ReferenceEquals(sender, _vm))
+            {
+                return;
+            }
+
+            // A null or empty property name announces that every property changed, which
+            // includes the active item.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ActiveItem))
             {
                 var vm = sender as VMs.AthProjectBrowserVM;
 
@@ -66,6 +86,13 @@
                 {
                     foreach (var view in views)
                     {
+                        // A null entry is skipped, since adding it to the panel would throw and
+                        // leave the rebuild half done.
+                        if (view == null)
+                        {
+                            continue;
+                        }
+
                         _Panel.Children.Add(view);
                     }
                 }
@@ -81,14 +108,15 @@
                 NetBase.Views.WPFHelper.UnfocusElement(focusedElement);
             }
 
-            // Detaching each UserControl child from its data context before the clear keeps
-            // removed views from staying bound to the old item.
+            // Detaching each child view from its data context before the clear keeps removed
+            // views from staying bound to the old item. Any FrameworkElement can carry its own
+            // DataContext, so views that are not UserControls are detached as well.
             foreach (var childView in _Panel.Children)
             {
-                var ucChildView = childView as UserControl;
-                if (ucChildView != null)
+                var feChildView = childView as FrameworkElement;
+                if (feChildView != null)
                 {
-                    ucChildView.DataContext = null;
+                    feChildView.DataContext = null;
                 }
             }
             _Panel.Children.Clear();
